Loading a saved board never reports a damaged field. If the stored string's length is not a perfect square, the leftover characters are silently dropped. Any character the serializer does not know becomes a blue piece. A corrupted or hand-edited save therefore loads as a plausible but wrong board, and callers cannot tell.

Callers should be able to ask for strict reading. In that mode, a field that does not describe exactly a full square of known cells is refused, and the result is null, as for blank input. The current lenient behaviour must stay the default for existing callers.

Deserialize takes its side length from the truncated square root of the string length. It then walks size × size characters in the same column order that Serialize writes. Two kinds of damage pass through unnoticed. The first is a wrong length: the comment already admits that a 10-character string gives size 3 and its last character is never read. The second is an unknown character. CharToElement sends everything outside '*', 'B', 'R', 'G' and 'Y' to FirstBlue. That includes '_', which ElementToChar writes for any element it does not list. Only an actual exception reaches the catch block and gives null, and neither of these cases throws.

The game layer stores Serialize's output in the settings and later feeds it back through Deserialize. A truncated or altered setting would probably come back as a board that looks valid but differs from what was saved. There is no way to ask the serializer whether the field was well formed. The lenient reading is still useful, though: tests and the restore path rely on it, and nothing should start returning null where it returns a board today.

So I want an opt-in. The existing Deserialize(string) keeps its signature and delegates to a new Deserialize(string, bool strict) with strict false. Both existing call forms, Deserialize(field) and Deserialize(" "), compile and behave as before. I prefer a separate overload to an optional parameter because the one-argument method stays exactly as it is. I also considered making CharToElement throw on unknown characters and letting the existing catch turn that into null. That would change lenient behaviour too, and it would run control flow through exceptions. An explicit check is cleaner.

For the character check, I add a small IsKnownChar switch listing the same five characters as CharToElement. I keep CharToElement unchanged because the lenient path still needs its fallback. I only correct its comment, so it no longer claims that unknown characters never cause a failure. The ElementToChar comment about '_' also needs the same adjustment: lenient reading still turns '_' into FirstBlue, but strict reading rejects it. That is deliberate. A board containing an element that Serialize could not name cannot be restored faithfully, and strict mode exists to say so.

Inside the try block, strict mode first checks that size * size equals field.Length. If it does not, it logs a short message through CCLog.Log, matching how the catch block reports problems, and returns null. During the walk, each character is read once into a local. In strict mode an unknown character logs its value and index and returns null. Otherwise the same character goes to CharToElement, so lenient output stays identical. Blank or null input still returns null before any of this, whatever the flag.

Two examples. With "BRGYB", the current code takes size 2 and builds [1,0]=B, [0,0]=R, [1,1]=G, [0,1]=Y, ignoring the fifth character. The new lenient call gives the same board, and the strict call gives null because 2 × 2 is not 5. With "BR_Y", lenient reading gives [1,0]=B, [0,0]=R, [1,1]=FirstBlue, [0,1]=Y. Strict reading stops at index 2 on '_' and returns null.

Edge cases: Math.Sqrt is exact for perfect squares at any board size this game could have, so the size check will not misfire. Lowercase letters and whitespace inside a non-blank field count as unknown in strict mode, which is correct because Serialize never produces them. An empty 0×0 board cannot arise here, since blank strings return null earlier.

Tests should cover a few cases. A strict round trip of a serialized board of known elements must equal the lenient result. Strict mode must return null for a length that is not a perfect square, and for fields containing '_' or any other unknown character. The one-argument call should still return a board for those same inputs, which pins down that the default did not change.

@@ -1,7 +1,8 @@
 /*
  * Turns a square board of nodes into a string with one character per cell, and turns such a string
  * back into element types. Both directions use the same column-by-column walk, so positions
- * survive the round trip. Null or blank input gives null.
+ * survive the round trip. Null or blank input gives null. Deserialize is lenient by default; a
+ * strict mode rejects input that is not a full square or holds characters it does not know.
  */
 using System;
 using CocosSharp;
@@ -46,7 +47,8 @@
                     return 'G';
                 case BoardElementType.FourthYellow:
                     return 'Y';
-                // An unlisted element becomes '_', which Deserialize reads back as FirstBlue.
+                // An unlisted element becomes '_', which lenient Deserialize reads back as FirstBlue
+                // and strict Deserialize rejects.
                 default:
                     return '_';
             }
@@ -66,13 +68,36 @@
                     return BoardElementType.ThirdGreen;
                 case 'Y':
                     return BoardElementType.FourthYellow;
-                // Unknown characters, including '_', fall back to FirstBlue instead of failing.
+                // Unknown characters, including '_', fall back to FirstBlue here; strict
+                // Deserialize checks them with IsKnownChar first and rejects the field.
                 default:
                     return BoardElementType.FirstBlue;
             }
         }
 
+        static bool IsKnownChar(char element)
+        {
+            switch (element)
+            {
+                case '*':
+                case 'B':
+                case 'R':
+                case 'G':
+                case 'Y':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static BoardElementType[,] Deserialize(string field)
+        {
+            return Deserialize(field, false);
+        }
+
+        // With strict set, a field whose length is not a perfect square, or which holds a character
+        // that CharToElement does not list (including '_'), gives null instead of a guessed board.
+        public static BoardElementType[,] Deserialize(string field, bool strict)
         {
             if (string.IsNullOrWhiteSpace(field))
             {
@@ -82,8 +107,14 @@
             try
             {
                 // The side length is the truncated square root. A 10-character string gives size 3
-                // and its last character is not read; a 3-character string gives size 1.
+                // and its last character is not read; a 3-character string gives size 1. In strict
+                // mode such leftover characters make the whole field invalid.
                 var size = (int) Math.Sqrt(field.Length);
+                if (strict && size * size != field.Length)
+                {
+                    CCLog.Log("Board field length " + field.Length + " is not a perfect square");
+                    return null;
+                }
                 var currentIndex = 0;
                 var values = new BoardElementType[size, size];
                 for (int i = 0; i < size; i++)
@@ -92,7 +123,14 @@
                     // board puts each element back at its position.
                     for (int j = size - 1; j >= 0; j--)
                     {
-                        values[j, i] = CharToElement(field[currentIndex++]);
+                        var c = field[currentIndex++];
+                        if (strict && !IsKnownChar(c))
+                        {
+                            CCLog.Log("Board field has unknown character '" + c + "' at index " + (currentIndex - 1));
+                            return null;
+                        }
+
+                        values[j, i] = CharToElement(c);
                     }
                 }
 
